When a database update fails, the update dialog shows an error message and closes, and the program stops with it. The user cannot read the errors beside the step that was running, and the only way to try again is to start the whole program anew, even if the cause was a short loss of connection.

Keep the dialog open after a failure, with the errors and the step where it stopped shown in it instead of in a separate message. Let the user try again from the version the database has by then, or close, which still ends as a cancel. Failures must still be logged.

When the worker finishes without success, the completion handler builds the error text, logs it, shows it through UI.ShowErrorDialog and then sets DialogResult.Cancel. Setting that result closes the modal form, and the comment there says plainly that this stops the program. So one failure costs the user the whole start-up, whatever its cause was.

The information is split up as well. The error text lives in a message box, while the progress of the update lives in stepLabel on the form, and as soon as the message box is dismissed both are gone. Someone who wants to copy an error, or work out which step it belongs to, gets only a moment in which to do it.

The need is therefore for a failed state in the dialog itself. I want the completion handler to hand the errors to a method, ShowFailure, that puts them in a read-only text box, says where the update stopped, and turns the two buttons into Try Again and Close. The log entry keeps its present text, since it is the lasting record and it costs nothing to leave it alone.

A smaller answer would be a Retry and Cancel message box in the completion handler. I decide against it because it keeps the errors in a box that has to be dismissed before anything else can happen, and the user often has to repair something first, such as a connection, with the errors still in view. The form is already there and already has the right two buttons.

Trying again must not simply repeat the first call. The field databaseVersion is read once, in the constructor, and an update that failed halfway may have moved the database forward since then. If the form is built at 10020 with a program at 10030, and the failed attempt leaves the database at 10025, a second run from the stored 10020 would probably repeat finished updates. PrepareRetry reads the version again, so the next run starts from 10025 and the message names that version too.

This is the same thing that starting the program again achieves today: a new form reads the version afresh and goes on from there. The retry therefore asks nothing new of the update routines. A routine that cannot stand being run a second time after a partial failure is a problem now, and it stays one.

The second reading has more outcomes than the first, because time has passed. If it gives -1 the database cannot be read, and the form stays in its failed state with that as its error, ready for another attempt. If it gives a version later than the program, say 10040 against 10030, some newer program has updated the database in the meantime, and the form says so instead of running anything.

The last outcome is a version equal to the program's, 10030 in the example. Perhaps another computer has finished the work, or the failure came after the final version was stored. There is nothing left to run, and a fresh start of the program would find no updates due, so the dialog ends with OK. I keep the existing DatabaseUpdate object in that case, because the main form reads ShouldRestart from this form and the answer should still come from the last routine that really ran here.

When there is work to do, PrepareRetry creates a new DatabaseUpdate. Its ListOfErrors probably gathers messages for the life of the object, and reusing it would risk showing the first attempt's errors under the second. The completion handler has finished with the old object by the time the user can press the button, so the replacement is safe on the form's thread.

For the step, the progress handler already unpacks an object array holding the current step, the count and the text. I keep that array in lastStep. With the values 3, 7 and "Adding columns", the label reads "Stopped at step 3 of 7: Adding columns" after a failure. If the update fails before any step is reported, lastStep is null and the label is emptied, so that no text asking the user to wait is left behind. Before a new run PrepareRetry clears the field, so that an old step is never blamed for a failure of that run.

The layout has no spare room, so the errors box sits hidden at the place where the divider begins, just under the step label. The first failure moves the divider and both buttons down and makes the form taller by the box's height plus a small gap. Taking the height from the control rather than from a fixed number follows whatever font scaling does to it. A check on Visible keeps a second failure from growing the form again; during a retry the box stays in place but is emptied.

For the caller nothing changes in the contract. The main form still creates the dialog, asks IsSoftwareVersionOutOfDate and ShouldRunUpdates, and reads ShouldRestart. After a failure, Close has to give the same Cancel result that the handler sets itself today; cancelButton probably carries that result already, as its first use is to cancel, so I only change its caption. The visible difference is that Cancel now arrives when the user chooses it.

Besides the one in the completion handler, two comments fall short and need mending. The one on databaseVersion says that it is read when the form is built, and it is now read again before another attempt. The opening comment describes only the successful ending, so it should also tell what a failure does. The constructor's message text moves into ShowRequiredVersions, since the retry needs the same sentence with the new number.

A test should pin down the sequence with a database at 10020 and a program at 10030: a failed attempt leaves the dialog open with the errors in the box, and a retry after the version has become 10025 passes 10025 on. It should also cover readings of -1, 10030 and 10040 on retry, which give an error in the form, OK, and an error in the form respectively. Two failures in a row should leave the form the same height as one, and show only the second attempt's errors.

@@ -6,6 +6,10 @@
  * DatabaseUpdate.RunUpdates on a background worker; each OnStep event of the update moves the
  * progress bar. The dialog ends with OK when every update ran, and ShouldRestart then tells the
  * caller whether the program must start again.
+ *
+ * When an update fails the dialog stays open and shows the errors and the step at which the update
+ * stopped. The user can try again, which reads the version of the database anew and goes on from
+ * there, or close the dialog, which ends it with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +22,18 @@
 		private const string TEXT_UPDATEREQUIRED = "The " + Constants.APP_PRODUCTNAME + " database must be updated from version {0} to version {1} before the program can start.\r\n\r\nIt is recommended that you make a backup of your database before you update it.";
 		private const string TEXT_UPDATING = "Updating the database, please wait...";
 		private const string TEXT_STEP = "Step {0} of {1}: {2}";
+		private const string TEXT_STOPPED = "Stopped at step {0} of {1}: {2}";
+		private const string TEXT_TRYAGAIN = "Try Again";
+		private const string TEXT_CLOSE = "Close";
 		private const string ERROR_UPDATEFAILED = "The database could not be updated.";
+		private const string ERROR_CHOICES = "The errors are shown below. Choose " + TEXT_TRYAGAIN + " to continue from the version the database has now, or " + TEXT_CLOSE + " to leave the program.";
+		private const string ERROR_VERSIONUNREADABLE = "The version of the database could not be read.";
+		private const string ERROR_SOFTWAREOUTOFDATE = "The database has meanwhile been updated to version {0}, which is later than version {1} of this program.";
+
+		/// <summary>
+		/// Space between the errors and the line below them.
+		/// </summary>
+		private const int ERRORS_MARGIN = 8;
 
 		private System.Windows.Forms.Label headerLabel;
 		private System.Windows.Forms.Label messageLabel;
@@ -28,9 +43,20 @@
 		private System.Windows.Forms.Button updateButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.ComponentModel.BackgroundWorker backgroundWorker;
-
-		/// <summary>
-		/// Version of the database as read when the form was built; -1 when it cannot be read.
+		private System.Windows.Forms.TextBox errorsBox;
+
+		/// <summary>
+		/// Last step reported by the current attempt (step, count of steps, text); null before the
+		/// first one.
+		/// </summary>
+		private object[] lastStep;
+		/// <summary>
+		/// True once an attempt has failed, so the Update button tries again.
+		/// </summary>
+		private bool hasFailed;
+		/// <summary>
+		/// Version of the database as read when the form was built, and read again before another
+		/// attempt; -1 when it cannot be read.
 		/// </summary>
 		private int databaseVersion;
 		/// <summary>
@@ -81,13 +107,21 @@
 			this.databaseUpdate = new DatabaseUpdate();
 
 			this.Text = "Database Update";
+			this.ShowRequiredVersions();
+		}
+		#endregion
+
+		#region User Interface Methods
+		private void ShowRequiredVersions()
+		{
 			this.messageLabel.Text = string.Format(TEXT_UPDATEREQUIRED, Helper.GetFormattedAppVersion(this.databaseVersion), Helper.GetFormattedAppVersion(this.softwareVersion));
 		}
-		#endregion
-
-		#region User Interface Methods
+
 		private void updateButton_Click(object sender, System.EventArgs e)
 		{
+			if (this.hasFailed && !this.PrepareRetry())
+				return;
+
 			this.RunUpdates();
 		}
 
@@ -117,6 +151,7 @@
 		private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			object[] step = (object[])e.UserState;
+			this.lastStep = step;
 			int currentStep = (int)step[0];
 			int countOfSteps = (int)step[1];
 
@@ -139,16 +174,80 @@
 				return;
 			}
 
-			// The errors are logged and shown; the dialog then ends with Cancel, which stops the
-			// program.
+			// The errors are logged and shown in the form; the user then tries again or closes the
+			// dialog, which stops the program.
 			string errors = (e.Error != null) ? e.Error.Message : this.databaseUpdate.ListOfErrors.Text;
 			Log.AddMessage(ERROR_UPDATEFAILED + "\r\n" + errors);
-			UI.ShowErrorDialog(ERROR_UPDATEFAILED + "\r\n\r\n" + errors);
-			this.DialogResult = DialogResult.Cancel;
+			this.ShowFailure(errors);
+		}
+
+		/// <summary>
+		/// Shows the errors and the step at which the update stopped, and offers another attempt.
+		/// </summary>
+		private void ShowFailure(string errors)
+		{
+			this.hasFailed = true;
+			this.messageLabel.Text = ERROR_UPDATEFAILED + "\r\n\r\n" + ERROR_CHOICES;
+			this.stepLabel.Text = (this.lastStep != null) ? string.Format(TEXT_STOPPED, this.lastStep) : string.Empty;
+			this.errorsBox.Text = errors;
+
+			// The form grows at the first failure only.
+			if (!this.errorsBox.Visible)
+			{
+				int offset = this.errorsBox.Height + ERRORS_MARGIN;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+				this.div1Box.Top += offset;
+				this.updateButton.Top += offset;
+				this.cancelButton.Top += offset;
+				this.errorsBox.Visible = true;
+			}
+
+			this.updateButton.Text = TEXT_TRYAGAIN;
+			this.cancelButton.Text = TEXT_CLOSE;
+			this.updateButton.Enabled = true;
+			this.cancelButton.Enabled = true;
+			this.updateButton.Focus();
 		}
 		#endregion
 
 		#region Data Methods
+		/// <summary>
+		/// Reads the version of the database again, as the failed attempt may have run some of the
+		/// updates. Returns true when there are updates left to run.
+		/// </summary>
+		private bool PrepareRetry()
+		{
+			this.databaseVersion = Helper.GetDatabaseVersion();
+
+			if (this.databaseVersion == -1)
+			{
+				this.ShowFailure(ERROR_VERSIONUNREADABLE);
+				return false;
+			}
+
+			if (this.IsSoftwareVersionOutOfDate())
+			{
+				this.ShowFailure(string.Format(ERROR_SOFTWAREOUTOFDATE, Helper.GetFormattedAppVersion(this.databaseVersion), Helper.GetFormattedAppVersion(this.softwareVersion)));
+				return false;
+			}
+
+			if (!this.ShouldRunUpdates())
+			{
+				// Nothing is left to run. The update object is kept, so that ShouldRestart still
+				// answers for the last routine that ran.
+				this.DialogResult = DialogResult.OK;
+				return false;
+			}
+
+			// A new update object starts without the errors of the failed attempt.
+			this.databaseUpdate = new DatabaseUpdate();
+			this.lastStep = null;
+			this.errorsBox.Text = string.Empty;
+			this.progressBar.Value = 0;
+			this.ShowRequiredVersions();
+			return true;
+		}
+
 		private void RunUpdates()
 		{
 			this.updateButton.Enabled = false;
@@ -178,6 +277,7 @@
 			this.messageLabel = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.stepLabel = new System.Windows.Forms.Label();
+			this.errorsBox = new System.Windows.Forms.TextBox();
 			this.div1Box = new System.Windows.Forms.GroupBox();
 			this.updateButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -216,6 +316,17 @@
 			this.stepLabel.Size = new System.Drawing.Size(400, 17);
 			this.stepLabel.TabIndex = 3;
 			this.stepLabel.UseMnemonic = false;
+			// 
+			// errorsBox
+			// 
+			this.errorsBox.Location = new System.Drawing.Point(16, 180);
+			this.errorsBox.Multiline = true;
+			this.errorsBox.Name = "errorsBox";
+			this.errorsBox.ReadOnly = true;
+			this.errorsBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.errorsBox.Size = new System.Drawing.Size(400, 96);
+			this.errorsBox.TabIndex = 7;
+			this.errorsBox.Visible = false;
 			// 
 			// div1Box
 			// 
@@ -262,6 +373,7 @@
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.updateButton);
 			this.Controls.Add(this.div1Box);
+			this.Controls.Add(this.errorsBox);
 			this.Controls.Add(this.stepLabel);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.messageLabel);
